The report menu repeats the same navigation handler five times. Each one differs only in the page-name string it passes. Which button opens which report is therefore spread across five near-identical methods, and adding or renaming a report means copying another one and editing a literal by hand. I'd like each report button matched to its page name in one readable place, with the click handlers reduced to that lookup. Every tap must still open the same page as today. The Home button and the back-button popup stay as they are.

Today the page has one click handler per report button: btnBalance_Clicked, btnTransactions_Clicked, btnTransfers_Clicked, btnTransfersReceived_Clicked and btnSales_Clicked. Each is an async void method with the same body, an awaited call to navigationService.Navigate with a hard-coded page name and null. The only thing that varies is the string. It is "BalancePage", "TransactionsPage", "TransfersPage", "TransfersReceivedPage" or "SalesPage". The knowledge of which button opens which report is scattered through five copies of the same code. A sixth report would mean a sixth copy.

I want that pairing written down once, as data. A dictionary from Button to page name, built in the constructor right after InitializeComponent, holds exactly that. The buttons are created by InitializeComponent, so building the table any earlier would store null keys. The page names are constants and do not depend on the current language, so building the table once in the constructor is enough. The button texts are different. They come from the shared text dictionary and are set again on every appearance, so they stay in InitializeControls. Mixing them into a table built at construction time would freeze them, so I leave them alone.

I keep the handler names. They are almost certainly wired by name from the page's XAML, and I cannot rename or remove them without touching that markup. Each one becomes a one-line, non-async method that forwards to a single OpenReport method. OpenReport looks up the page name and awaits Navigate with it and null, just as the old bodies did. OpenReport stays async void, so a tap behaves as before: the handler returns at once and the navigation finishes on its own.

I pass the button field explicitly, as in OpenReport(btnBalance), rather than looking up the sender argument. Looking up the sender would let one shared handler serve all buttons. However, it would silently depend on the XAML attaching each handler to the Button itself. If any of them were hooked through a gesture recognizer or a wrapper element, the sender would not be a key in the table and the tap would do nothing or throw. Passing the field keeps the lookup independent of how the event is raised. Because every forwarding handler passes a button that the constructor put in the table, the indexer always finds its key. A missing-key branch would be dead code, so I add none.

btnInicio_Clicked stays outside the table. It goes to "MainPage", which is not a report, and folding it in would blur what the table means. The back-button logic, OnDisappearing resetting ACTUAL_PAGE to "MainPage", and the text setup in InitializeControls are all left as they are. Report pages such as SalesPage and TransactionsPage set ACTUAL_PAGE back to "ReportsPage" themselves, and nothing here interferes with that. The navigation service still constructs ReportsPage with a parameterless constructor, and that constructor keeps its signature.

Take a tap on the button for received transfers. Today btnTransfersReceived_Clicked awaits navigationService.Navigate("TransfersReceivedPage", null). After the change the same handler calls OpenReport(btnTransfersReceived). The dictionary maps that button to "TransfersReceivedPage", and the call made is again Navigate("TransfersReceivedPage", null). A tap on the sales button likewise goes from the literal "SalesPage" to the table entry for btnSales, which is "SalesPage". Every caller-visible effect is unchanged.

The only risk is a mismatch between a button and its page name while copying the table. The table has five entries against five old handlers, and each entry repeats the exact literal from the handler it replaces. The handler order in the class stays the same, so the file reads as before. Only the navigation bodies shrink.

A test should pin down that each of the five report buttons leads to Navigate with its expected page name and null. It should also check that btnInicio still navigates to "MainPage". The cleanest way is a navigation service stub that records the requested name, followed by raising each Clicked handler once.

@@ -16,9 +16,20 @@
         private Services.NavigationService navigationService;
         private Services.ApiService apiService;
         private Services.DialogService dialogService;
+        private System.Collections.Generic.Dictionary<Button, string> reportPages;
         
         public ReportsPage() {
             this.InitializeComponent();
+            // Each report button is paired once with the page name it opens; the buttons only
+            // exist after InitializeComponent, so the table is built here.
+            reportPages = new System.Collections.Generic.Dictionary<Button, string>
+            {
+                { btnBalance, "BalancePage" },
+                { btnTransactions, "TransactionsPage" },
+                { btnTransfers, "TransfersPage" },
+                { btnTransfersReceived, "TransfersReceivedPage" },
+                { btnSales, "SalesPage" }
+            };
             // Binding to itself lets the XAML bind to page properties such as IsBusy.
             this.BindingContext = this;
             IsBusy = true;
@@ -58,29 +69,22 @@
             await navigationService.Navigate("MainPage", null);
         }
 
-        private async void btnBalance_Clicked(object sender, EventArgs e)
+        private void btnBalance_Clicked(object sender, EventArgs e) => OpenReport(btnBalance);
+
+        private void btnTransactions_Clicked(object sender, EventArgs e) => OpenReport(btnTransactions);
+
+        private void btnTransfers_Clicked(object sender, EventArgs e) => OpenReport(btnTransfers);
+
+        private void btnTransfersReceived_Clicked(object sender, EventArgs e) => OpenReport(btnTransfersReceived);
+
+        private void btnSales_Clicked(object sender, EventArgs e) => OpenReport(btnSales);
+
+        /// <summary>
+        /// Navigates to the report page paired with the given button in reportPages.
+        /// </summary>
+        private async void OpenReport(Button button)
         {
-            await navigationService.Navigate("BalancePage", null);
-        }
-
-        private async void btnTransactions_Clicked(object sender, EventArgs e)
-        {
-            await navigationService.Navigate("TransactionsPage", null);
-        }
-
-        private async void btnTransfers_Clicked(object sender, EventArgs e)
-        {
-            await navigationService.Navigate("TransfersPage", null);
-        }
-
-        private async void btnTransfersReceived_Clicked(object sender, EventArgs e)
-        {
-            await navigationService.Navigate("TransfersReceivedPage", null);
-        }
-
-        private async void btnSales_Clicked(object sender, EventArgs e)
-        {
-            await navigationService.Navigate("SalesPage", null);
+            await navigationService.Navigate(reportPages[button], null);
         }
 
         /// <summary>
